Bar four is a dead end today. Its presses are counted and a pop can show its button, but it never lights anything and can never end the round. Meanwhile the "book" outcome, with its info overlay and final counter figure, is fully handled downstream but nothing in play ever produces it.

Make bar four a real fourth choice. It should light its own row of segments the way bars one to three do. Reaching the win count on it should end the round with the book outcome, and its button should be on screen from the first play step. Scenes that have not set up segments for the new bar must keep working. Bar five stays as it is.

Bars one to three all work the same way. A press first lights the segment at the current count, then raises the count, then goes through clicked, and clicked calls tally. Tally compares each count with winNum using >=. When a count reaches it, tally sets TimAction to stab, sex or poison and moves gameState to win, and the win block of checkCHECK then plays that outcome.

clickFOUR does only part of this. It raises cFOUR and calls clicked, and its own comment says bars four and five only count presses. Tally never looks at cFOUR. So however often bar four is pressed, the round ends only through the miss limit or the move limit. In effect bar four is just a slower way to reach overNum.

The missing outcome is already in place. TIMdoes maps TimAction "book" to the "i" overlay, screenFX knows how to show "i", and countPeople has a final figure for "book". TimAction is probably declared on the inherited base class, but in these lines nothing ever assigns "book". That looks like the intended home for bar four. The outcome code needs no change; only the input side is missing.

There is also a visual gap. Bars one to three each have a greenPowerup array, and a matching updateGreen method lights index cONE, cTWO or cTHREE before the increment. Bar four has neither, so the player gets no sign of progress toward a fourth outcome. I am adding a greenPowerup4 array with the same default size of three, plus an updateGreen4 that follows the same "light the current index, then count" order. With winNum 3, presses one, two and three then light indices 0, 1 and 2, exactly as bar one does.

The main risk is the new array. The component is sometimes built with AddComponent and has its fields filled in from outside, probably by member name. A scene built that way knows nothing about greenPowerup4, so its three entries stay null. resetPowerbars runs in Awake. If I copied the existing loop and just added greenPowerup4[i].SetActive(false), a scene without those objects would throw before Awake finishes, and everything after it would break.

So the new loop in resetPowerbars skips null entries. updateGreen4 also checks that cFOUR is inside the array and that the entry is set before lighting it. The bounds test matters because clickFOUR's guard is cFOUR <= winNum. If an Inspector sets winNum larger than the array, or keeps a shorter array, a press past the last segment should still count toward the win rather than throw.

I am keeping the existing three arrays and their loop exactly as they are. They are already relied on, and changing how they are reset is not part of this task.

In tally, the new check goes right after the cTHREE block and before the miss and move checks. The comment there says later matches overwrite TimAction, so the move limit outranks everything. I want that to stay true: if the press that brings cFOUR to winNum also brings moveCount to overNum, the result should still be bug.

Putting bar four after bar three means book outranks poison if both reach winNum on one press. That cannot happen, since one press raises only one bar count, but the order should still be written down, so I am extending the tally comment. Unlike sex, the book block does not swap faces, because TIMdoes already shows the "i" overlay for it.

Next, the opening of play. On the first playH call, when storyPlace is 1, checkCHECK swaps to the play canvas and turns on B1, B2 and B3. B4 only appears later when ButtonRythem rolls a 3. Now that bar four is a real choice, it should be visible from the start like the other three, so that block also turns on B4.

That makes two comments false. The one in the playH block says it shows B1 to B3, and so does the one on AHClick. Both now need to say B1 to B4. B5 stays hidden at the start, because bar five still only counts presses and ButtonRythem never pops it.

Other comments need updating too. The summary on the per-bar counters says they are all compared with winNum in tally. Only one to four are after this change, and cFIVE is only counted, so that comment should say so. The comment in clickFOUR itself must describe the segment and the new outcome, and note that bar five is still count-only. The ButtonRythem comment about rolls 0 to 3 showing B1 to B4 stays accurate. The TIMdoes comment already says book shows i.

Here is a concrete case with winNum 3, killNum 5 and overNum 10, pressing only bar four three times. Today each press raises cFOUR and moveCount, tally matches nothing, and gameState stays playH. On the third press the moveCount == 3 branch in playH calls flagTrue and NextStringNum, and play goes on until seven more presses reach overNum. That round ends as bug with the SHOOT overlay.

With the change, the three presses light greenPowerup4[0], [1] and [2], if those are set. On the third press cFOUR reaches 3 and tally sets TimAction to "book" and gameState to win. The playH block is skipped in that call, and the win block stops the rhythm and calls TIMdoes, which shows the "i" overlay. Later, countPeople ends on the book figure.

Second case: the same scene, with the third press on bar four arriving when moveCount is already 9. That press raises cFOUR to 3 and moveCount to 10. The book check matches first, the move check matches later, and TimAction ends as bug, exactly as the move limit always wins today.

Nothing else needs to change for reset. intReset already zeroes cFOUR, and resetProgress already calls resetPowerbars, which now also clears bar four's segments, so a replay starts with an empty fourth bar. clickBG, the miss bar and the Yes/No flow are untouched. B4's button is probably already wired to clickFOUR, since ButtonRythem pops it and nothing else in the class handles it.

A test should check four things. First, three presses on bar four with winNum 3 leave gameState past win and show the "i" overlay. Second, a component whose greenPowerup4 entries are all null survives Awake and those presses. Third, a press that reaches both winNum on bar four and overNum still ends as bug. Fourth, after the end-of-round reset, bar four's segments are off and cFOUR is back to zero.

@@ -31,6 +31,12 @@
     public GameObject[] greenPowerup3 = new GameObject[3];
 
     /// <summary>
+    /// Segments for bar four, lit by updateGreen4 at index cFOUR before the count rises. Entries
+    /// left empty in the Inspector, or presses past the end of the array, simply light nothing.
+    /// </summary>
+    public GameObject[] greenPowerup4 = new GameObject[3];
+
+    /// <summary>
     /// Miss segments, lit by updateRed at index miss before miss is incremented; resetPowerbars
     /// clears only the first killNum of them.
     /// </summary>
@@ -116,7 +122,8 @@
     public int overNum;
 
     /// <summary>
-    /// Per-bar press counts, zeroed by intReset and compared with winNum in tally.
+    /// Per-bar press counts, zeroed by intReset; bars one to four are compared with winNum in
+    /// tally, while cFIVE is only counted.
     /// </summary>
     public int cONE;
     public int cTWO;
@@ -567,9 +574,11 @@
     public void clickFOUR()
     {
 
-        // Bars four and five only count presses; they have no segments to light.
+        // Bar four lights its own segment before the count rises, like bars one to three, and
+        // reaching winNum ends the round with the book outcome; bar five still only counts.
         if (cFOUR <= winNum)
         {
+            updateGreen4();
 
             cFOUR = cFOUR + 1;
             clicked();
@@ -675,7 +684,7 @@
     public void AHClick()
     {
         // Common start of play for all three characters: storyPlace 1 and playH make checkCHECK
-        // swap to the play canvas and show B1 to B3, and screen0 is turned back on after that
+        // swap to the play canvas and show B1 to B4, and screen0 is turned back on after that
         // call.
         screen.SetActive(false);
         hButtonsOff();
@@ -697,7 +706,8 @@
     {
         // Checks run in a fixed order and later matches overwrite TimAction, so the move limit
         // outranks everything. Example: if the press that brings cTWO to winNum also brings
-        // moveCount to overNum, TimAction ends as bug, though faceAHM is already shown.
+        // moveCount to overNum, TimAction ends as bug, though faceAHM is already shown. Bar four
+        // is tested after bar three, so book outranks poison but not the miss or move limits.
         if (cONE >= winNum)
         {
             TimAction = "stab";
@@ -718,6 +728,14 @@
         {
 
             TimAction = "poison";
+            gameState = "win";
+
+        }
+
+        if (cFOUR >= winNum)
+        {
+
+            TimAction = "book";
             gameState = "win";
 
         }
@@ -849,7 +867,7 @@
 
             hideClives();
 
-            // First play call only: swap to the play canvas and show B1 to B3; storyPlace becomes
+            // First play call only: swap to the play canvas and show B1 to B4; storyPlace becomes
             // 2 right after, so later presses skip this.
             if (storyPlace == 1)
             {
@@ -860,6 +878,7 @@
                 B1.SetActive(true);
                 B2.SetActive(true);
                 B3.SetActive(true);
+                B4.SetActive(true);
 
             }
 
@@ -1215,6 +1234,18 @@
 
     }
 
+    public void updateGreen4()
+    {
+
+        // Bounds and empty entries are checked here because this bar may not be set up in every
+        // scene; a press beyond the last segment still counts.
+        if (cFOUR < greenPowerup4.Length && greenPowerup4[cFOUR] != null)
+        {
+            greenPowerup4[cFOUR].SetActive(true);
+        }
+
+    }
+
     public void resetPowerbars()
     {
         // Clears the first killNum miss segments and every hit segment.
@@ -1230,6 +1261,15 @@
             greenPowerup1[i].SetActive(false);
             greenPowerup2[i].SetActive(false);
             greenPowerup3[i].SetActive(false);
+        }
+
+        // Bar four has its own length and may have empty entries, so it is cleared separately.
+        for (int i = 0; i < greenPowerup4.Length; i++)
+        {
+            if (greenPowerup4[i] != null)
+            {
+                greenPowerup4[i].SetActive(false);
+            }
         }
 
     }
